Several default calls in the board API base class answer as if they succeeded when nothing happened. SetSeqCallback returns true, all four LoadImageFile overloads return 0, and GetLastError reports ERR_NOERROR. If a board wrapper does not override one of these, the caller gets a success value and has no way to learn that no callback was stored and no image was loaded. The failure-style defaults (-1, false, IntPtr.Zero) at least look like failures. These silent successes need a diagnostic trace that names the call and the concrete class. Every return value must stay exactly as it is today.

Almost every virtual call in this base class returns a fixed value that already looks like a failure: -1 for the integer calls, false for most bool calls, IntPtr.Zero for the pointer calls. A caller that forgets an override in a derived wrapper sees an error code and can act on it. A handful of defaults do the opposite. Both SetSeqCallback overloads return true. The four LoadImageFile overloads return 0, which their own comment sets against the -1 from SaveImageFile. GetLastError returns ErrorCode.ERR_NOERROR. When one of these runs because a wrapper lacks the override, the code above it carries on as though callbacks were registered, an image was loaded, or no error was pending. Nothing records that the call went nowhere.

The wrappers probably override only part of the surface. The 64-bit wrapper overrides CaptureSingle, CaptureThread, CaptureToScreen and the ushort LUT forms, and the 32-bit one overrides a different set. A gap is therefore easy to create, and it is hardest to spot exactly where the default claims success.

I want one trace line each time a success-reporting default runs. It should name the concrete runtime type and the call, so it is clear which wrapper is missing which override. It should also include the current hBoard, because a zero handle shows at once that no board was ever opened. I will use System.Diagnostics.Trace, which is part of the standard library. Trace rather than Debug keeps the output in release builds that define TRACE, which is the default for ordinary projects. The message goes through Trace.WriteLine with the category "SYTARA", so listeners can filter on it.

I will not trace the -1, false and IntPtr.Zero defaults. Their results already tell the caller something went wrong, and tracing eighty-odd methods would bury the few lines that matter. I will also not change any return value to make the gap visible. Callers in the .NET facade forward results straight through, and turning 0 into -1 or true into false would change behaviour for every existing caller. The task is a diagnostic, not a new contract.

The tracing lives in one protected helper placed just before the "VB system" region. It takes the call name and formats GetType().Name, the name, and hBoard.ToInt64() in hex. Because the helper is protected, derived wrappers can use it for their own stubs later. Because it only writes, it cannot disturb hBoard or isOpen.

For LoadImageFile, the call name passed in includes the file name in quotes, so the trace shows which file was not loaded. A null szFileName simply concatenates as empty, and string.Format has no trouble with the result. The two RAWFILEPARAM overloads use the same text: the file name is what tells the reader what was lost. The SetSeqCallback comments say a caller cannot tell that no callbacks were set, and the LoadImageFile comment describes only the 0 result. Both need a sentence about the trace. The GetLastError comment also gains a note that the call is traced, so the claim that it reports nothing does not read as the whole story.

As an example, take a plain okBaseApi instance and call LoadImageFile("a.bmp", 0, tgt, 0, 1). Today it returns 0 and produces nothing. With the change it still returns 0, and a trace listener receives "SYTARA: okBaseApi.LoadImageFile("a.bmp"): not overridden, returned the base default success value without doing anything (hBoard = 0x0)". SetSeqCallback with three IntPtr arguments still returns true and now emits the same shape of line with "SetSeqCallback" as the name.

A test should attach a listener to Trace.Listeners and check three things on a plain instance. Each of the seven traced calls must still return exactly what it returns today: true, 0 or ERR_NOERROR. Each must write one line containing the type name and the call name. A -1 default such as SaveImageFile must write nothing. A small derived class that overrides LoadImageFile must produce no trace line for it. That last check confirms the output comes only from the base default.

@@ -9,6 +9,7 @@
  * it.
  */
 using System;
+using System.Diagnostics;
 
 namespace SYTARA
 {
@@ -40,6 +41,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes one trace line, category "SYTARA", when a default in this class that reports
+        /// success runs without doing anything. It names the runtime type, the call and the
+        /// current handle, so a wrapper that lacks an override can be found. It never changes the
+        /// result of the call that uses it.
+        /// </summary>
+        protected void TraceDefaultSuccess(string callName)
+        {
+            Trace.WriteLine(string.Format(
+                "{0}.{1}: not overridden, returned the base default success value without doing anything (hBoard = 0x{2:X})",
+                GetType().Name, callName, hBoard.ToInt64()), "SYTARA");
+        }
+
         #region VB system
         /// <summary>
         /// Returns false here and leaves hBoard at its current value, so isOpen does not change.
@@ -58,10 +72,11 @@
         }
         /// <summary>
         /// Returns ERR_NOERROR here, and the class keeps no error state of its own for it to
-        /// report.
+        /// report. Because that looks like success, the fall-through is traced.
         /// </summary>
         public virtual ErrorCode GetLastError()
         {
+            TraceDefaultSuccess("GetLastError");
             return ErrorCode.ERR_NOERROR;
         }
 
@@ -261,15 +276,17 @@
         }
         /// <summary>
         /// Unlike most calls, this returns true here even though nothing is stored. A caller that
-        /// tests the result cannot tell that no callbacks were set. The IntPtr overload below does
-        /// the same.
+        /// tests the result cannot tell that no callbacks were set, so the fall-through is traced.
+        /// The IntPtr overload below does the same.
         /// </summary>
         public virtual bool SetSeqCallback(BeginCapture BeginProc, ProcCapture SeqProc, EndCapture EndProc)
         {
+            TraceDefaultSuccess("SetSeqCallback");
             return true;
         }
         public virtual bool SetSeqCallback(IntPtr BeginProc, IntPtr SeqProc, IntPtr EndProc)
         {
+            TraceDefaultSuccess("SetSeqCallback");
             return true;
         }
 
@@ -290,22 +307,27 @@
         }
         /// <summary>
         /// The LoadImageFile overloads return 0 here, not -1. On a plain instance, a test such as
-        /// "result == -1" is therefore false for these four while SaveImageFile returns -1.
+        /// "result == -1" is therefore false for these four while SaveImageFile returns -1. Each
+        /// of them traces the fall-through with the file name, since nothing is loaded.
         /// </summary>
         public virtual long LoadImageFile(string szFileName, long first, TARGET target, long start, long num)
         {
+            TraceDefaultSuccess("LoadImageFile(\"" + szFileName + "\")");
             return 0;
         }
         public virtual long LoadImageFile(string szFileName, long first, ref BLOCKINFO target, long start, long num)
         {
+            TraceDefaultSuccess("LoadImageFile(\"" + szFileName + "\")");
             return 0;
         }
         public virtual long LoadImageFile(string szFileName, ref RAWFILEPARAM first, ref BLOCKINFO target, long start, long num)
         {
+            TraceDefaultSuccess("LoadImageFile(\"" + szFileName + "\")");
             return 0;
         }
         public virtual long LoadImageFile(string szFileName, ref RAWFILEPARAM first, TARGET target, long start, long num)
         {
+            TraceDefaultSuccess("LoadImageFile(\"" + szFileName + "\")");
             return 0;
         }
 
